A payment order preview can hold items in different currencies, yet the order model offers only one total, which adds every item amount together whatever its currency. For an order with euro and dollar items that figure means nothing, and nothing warns whoever displays it.

The model should also give the sums separately for each currency on the order: item count, amount, invoice total and cash discount. It should also say whether the order mixes currencies at all. Stray spaces or letter case must not split a currency, and items without one must stay accounted for. The existing total and count must keep their values.

The order model derives its figures from its items each time they are read. `Total` is `Items?.Sum(i => i.Amount) ?? decimal.Zero`, and `Count` is the number of items, or zero when there is no list. Each item carries its own `Currency` string, but the sum never looks at it. As long as every item shares a currency the total is right, and once two currencies meet in one order it becomes a plain sum of unlike numbers.

Two items show it. One has an amount of 100.50 in EUR, the other 20 in USD. Today `Total` gives 120.50, exactly what it would give if both were EUR. Whoever reads the model cannot tell the two cases apart without walking the items again. With the new members, `Total` still gives 120.50, but `CurrencyTotals` holds two entries, EUR with 100.50 and USD with 20, each with a count of 1, and `HasMixedCurrencies` is true. If both items are EUR, there is a single entry with 120.50 and a count of 2, and the flag is false.

The tempting alternative is to convert everything into one currency so that `Total` becomes meaningful by itself. I don't want to do that here. Nothing in these lines says which currency would be the target, or whether a rate is to be multiplied or divided by, and guessing wrong would produce a believable but false sum of money. Splitting by currency needs no such assumption. It does rest on each amount being stated in the item's own currency, which is probably the case given how the fields sit together, but it should be checked where the items are filled.

I also leave `Total` alone rather than making it return zero or throw for a mixed order. `PaymentOrderPreviewer` builds this model and `PaymentOrderControl` presents it, so a changed value would turn up in a preview that expects today's figure. What `Total` does need is an honest comment, because the present one explains the sum without saying that currency is ignored. I extend it and point the reader to `CurrencyTotals`. The file's opening comment also lists what is computed from the items, so it gains the new sums.

The sums per currency get a small class of their own, `PaymentOrderCurrencyTotal`, with the currency, the count and the three money values. A dictionary from currency to amount would be shorter, but it would carry only one number and leave the invoice total and cash discount to be added up elsewhere. Those two have the same problem as the amount: they cannot sensibly be added across currencies either. `PaymentOrderControl` shows the cash discount column only for creditor orders, so for other types a caller can simply ignore that value. The class fills its values in one pass in the constructor and exposes them without setters, so an entry cannot drift from the items it was built from by accident.

The grouping key needs some care. A currency string may carry padding or differ in case, and "EUR" and "eur " should not end up as two entries. An internal `CurrencyKey` on the item trims the string and turns null into an empty string, and the grouping compares keys with `StringComparer.OrdinalIgnoreCase`. The entry shows the trimmed spelling of the first item in its group, so "eur " followed by "EUR" gives a single entry named "eur". I keep the key internal because it is only a helper for grouping, and a public property could turn up as one more bindable field on the item. `Currency` itself stays exactly as it was set.

Items without a currency could be dropped or merged into some other group, but both would hide money. They form their own entry with an empty currency, so the counts of all entries always add up to `Count` and the amounts to `Total`. It follows that an order with one EUR item and one item lacking a currency counts as mixed. I think that is the right side to err on, since nobody can say that the sum is purely EUR, and the comment on `HasMixedCurrencies` says so.

Null `Items` has to behave as it does for the present members, which answer with zero instead of failing. `CurrencyTotals` then returns an empty list rather than null, so a caller can loop over it directly, and `HasMixedCurrencies` is false. An empty item list gives the same answers. The entries come in the order in which the currencies first appear, because `GroupBy` keeps that order, so a preview stays stable between reads.

Like `Total`, the list is built again on each read. That keeps it in step with items added after the model was created, at the price of one pass through the list per access. `HasMixedCurrencies` goes through the same property instead of having its own notion of what counts as the same currency, so the two cannot disagree. A caller that needs the entries several times should hold on to the list it gets, and payment orders are probably short enough that this hardly matters.

A test should pin down the EUR and USD pair above, including the unchanged `Total` of 120.50. It should also cover two spellings of one currency ending in one entry, a null currency and a blank one sharing the empty entry, first-appearance order with three interleaved currencies, and null `Items`. One more check is worth having: for a mixed list, the entry amounts sum to `Total` and the entry counts to `Count`. On the build side, the only thing needed is the import for the generic collection types.

@@ -1,12 +1,14 @@
 /*
  * Defines the data for a payment order preview: a header model with a list of items, options
  * carrying an order type and an image cache, and a control that binds these types to a generic
- * layout-and-grid base. The model's total and count are computed from its items on each read.
+ * layout-and-grid base. The model's total, count and sums per currency are computed from its
+ * items on each read.
  */
 using OblaTec.BW2Browser;
 using DevExpress.DashboardCommon;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +38,39 @@
         public ImageCache Images { get; set; }
     }
 
+    /// <summary>
+    /// The sums of those order items that share one currency. All values are taken once, when the
+    /// object is created, so later changes to the items do not show here.
+    /// </summary>
+    public class PaymentOrderCurrencyTotal
+    {
+        public PaymentOrderCurrencyTotal(string currency, IEnumerable<PaymentOrderItemModel> items)
+        {
+            Currency = currency;
+
+            foreach (var item in items)
+            {
+                Count++;
+                Amount += item.Amount;
+                InvoiceTotal += item.InvoiceTotal;
+                CashDiscount += item.CashDiscount;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the items carry no currency.
+        /// </summary>
+        public string Currency { get; }
+
+        public int Count { get; }
+
+        public decimal Amount { get; }
+
+        public decimal InvoiceTotal { get; }
+
+        public decimal CashDiscount { get; }
+    }
+
     public class PaymentOrderModel :
         LayoutGridModel<PaymentOrderItemModel>
     {
@@ -49,7 +84,8 @@
 
         /// <summary>
         /// The total is summed from item amounts on every read rather than stored. Null Items gives
-        /// zero; amounts 100.50 and 20 give 120.50.
+        /// zero; amounts 100.50 and 20 give 120.50. The currency of the items is ignored, so use
+        /// CurrencyTotals when HasMixedCurrencies is true.
         /// </summary>
         public decimal Total => Items?.Sum(i => i.Amount) ?? decimal.Zero;
 
@@ -57,6 +93,22 @@
         /// Null Items gives a count of zero.
         /// </summary>
         public int Count => Items?.Count ?? 0;
+
+        /// <summary>
+        /// One entry per currency, in the order in which the currencies first appear in the items.
+        /// Amounts are not converted, and the list is built anew on every read. Null Items gives
+        /// an empty list.
+        /// </summary>
+        public IReadOnlyList<PaymentOrderCurrencyTotal> CurrencyTotals => Items
+            ?.GroupBy(i => i.CurrencyKey, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new PaymentOrderCurrencyTotal(g.Key, g))
+            .ToList() ?? new List<PaymentOrderCurrencyTotal>();
+
+        /// <summary>
+        /// True when the items carry more than one currency, in which case Total adds up unlike
+        /// amounts. Items without a currency count as a currency of their own.
+        /// </summary>
+        public bool HasMixedCurrencies => CurrencyTotals.Count > 1;
     }
 
     public class PaymentOrderItemModel
@@ -81,6 +133,11 @@
 
         public string Currency { get; set; }
 
+        /// <summary>
+        /// The currency as used for grouping: trimmed, and empty when none is set.
+        /// </summary>
+        internal string CurrencyKey => Currency?.Trim() ?? string.Empty;
+
         public DateTime InstructionDate { get; set; }
 
         public DateTime PaymentDate { get; set; }
